The gift preview repeats an item when the gift's Params name it more than once, so players see identical rows and must add up the counts themselves. Show each item once, where it first appears, with its total count.

At present nCount is the number of comma-separated pieces of Params, and that many rows are created before any entry is parsed. Every entry therefore owns a row, even when an earlier entry has the same item id. For "1001|2|5,1002|1|3,1001|2|4" the list gets three rows, with counts 5, 3 and 4, and item 1001 appears twice. The total of nine has to be worked out by the reader.

The number of rows has to be known before CreateItems and FindWidgets run, so I want to parse all entries first and size the list from the distinct ids. Creating a row per entry and blanking the repeats would leave holes in the list. Two parallel lists suit this better than a dictionary alone, because they keep the order of first appearance explicitly; gift contents are probably short, so IndexOf is cheap enough. With the same input the result is two rows: 1001 with 9, then 1002 with 3. An input without repeats, such as "1001|2|5,1002|1|3", still gives two rows with 5 and 3 in the same order.

I merge on the item id only and not on id plus type. The table lookup for a row takes nItemID alone, so two entries that differ only in nItemType resolve to the same item and would still look like duplicates. The type is still converted, so a non-numeric one keeps throwing. What moves is the moment: a malformed entry now throws before any row is created, where today the rows already exist by then. An id with no table entry still gets an unfilled row, but only one however often it repeats.

The header comment promises a row for each entry, which stops being true, so it has to change as well. A test should pin down the summed count, the first-appearance order with a repeat that is not adjacent, entries sharing an id but not a type, and an input without repeats.

@@ -1,8 +1,8 @@
 /*
  * Shows what a gift item contains as a scroll list of rows. It reads the item id stored in
  * LJUIDataVip.Instance.nGiftPreviewItemID and splits that item's Params into entries. One list row
- * is created for each entry and filled with the icon, count, name, description and quality frame
- * of the entry's item. The list is rebuilt in IntialValues and on each non-null SetData. The data
+ * is created for each distinct item id and filled with the icon, total count, name, description and
+ * quality frame of that item. The list is rebuilt in IntialValues and on each non-null SetData. The data
  * argument itself is never read. Row widget references are gathered into widgetListDate on every
  * rebuild and released in Destroy.
  */
@@ -109,11 +109,10 @@
             // "1001|2|5,1002|1|3" gives two rows: item 1001 with count 5 and item 1002 with count
             // 3. An entry with fewer than three parts or a non-numeric part throws.
             string[] str = itemTab.Params.Split(',');
-            int nCount = str.Length;
-            scrollList.CreateItems(nCount, "LJUIButtonSelectEquip");
-            FindWidgets("LJUIButtonSelectEquip", scrollList, widgetListDate, nCount);
-
-            for (int indx = 0; indx < nCount; indx++)
+            // Entries that repeat an item id share the row of the first one, with their counts summed.
+            List<int> itemIDs = new List<int>();
+            List<int> itemNums = new List<int>();
+            for (int indx = 0; indx < str.Length; indx++)
             {
                 string[] strData = str[indx].Split('|');
 
@@ -121,6 +120,24 @@
                 int nItemType = Convert.ToInt32(strData[1]);
                 int nNum = Convert.ToInt32(strData[2]);
 
+                int nRow = itemIDs.IndexOf(nItemID);
+                if (nRow < 0)
+                {
+                    nRow = itemIDs.Count;
+                    itemIDs.Add(nItemID);
+                    itemNums.Add(0);
+                }
+                itemNums[nRow] += nNum;
+            }
+
+            int nCount = itemIDs.Count;
+            scrollList.CreateItems(nCount, "LJUIButtonSelectEquip");
+            FindWidgets("LJUIButtonSelectEquip", scrollList, widgetListDate, nCount);
+
+            for (int indx = 0; indx < nCount; indx++)
+            {
+                int nItemID = itemIDs[indx];
+                int nNum = itemNums[indx];
                 Widget widget = widgetListDate[indx];
 
                 LJDtPItemTab dataItem = LJUIUtils.Instance.GetItemTab(nItemID);
